The named pipe server has a fixed ceiling of ten pipe instances that the host cannot change. It also handles a full pool badly: when the tenth client connects it still tries to open another instance, and nothing opens a listener later when a client leaves, so new clients may stay locked out. Let the host choose how many clients are served at once when creating the server, from 1 to 254, and read that number back. Reject other values. When all places are taken, log a warning, stop listening, and resume once a client leaves. Existing construction keeps ten.

The server keeps several pipe instances on one name, and its growth rule is simple: whenever an instance reports a connection, the connected handler opens another one to listen. The ceiling is a private constant, MaxNumberOfServerInstances, set to 10 and handed to every instance as the most that may exist for the pipe name. Nothing in the connected handler compares the pool with that ceiling before it calls StartNamedPipeServer.

With the present lines, the first nine connections are fine: after the ninth client there are nine busy instances and a tenth is opened to listen. When the tenth client arrives, that last listener becomes busy and the handler asks for an eleventh instance on a pipe limited to ten. The platform refuses an instance above the declared maximum, so this probably surfaces as an IOException, and the header says instance events arrive on pipe callback threads, which is a poor place for an unhandled exception.

The second half of the problem outlasts the first. The disconnected handler forwards the event and calls StopNamedPipeServer for the departing client, and that is all. It relies on a listener already existing somewhere. Once the pool has been full, that assumption fails: a client leaves, nine instances remain, all of them connected, and nobody is waiting for the next caller. Even if the failed opening is survived, the server accepts no one new until it is started again.

These two things belong together with the wish for a configurable number. If I only let the host choose the limit, a host choosing 1 or 2 would run into the full pool almost at once, because with a limit of 1 the very first connection fills it. A limit that can be set has to be a limit that can be reached and left again, so I treat the pause and the resumption as part of the option.

I take the number at construction, through an overload with the count between the server id and the logger factory. A settable property, in the manner of CreatePipeSecurity, is the other shape the class suggests, but it invites changing the value while instances are alive. All instances of one pipe name are expected to declare the same maximum, so a value fixed for the object's lifetime is the honest model. A read-only MaxNumberOfClients lets the host see what is in force.

The existing constructor keeps its parameters and its optional logger factory and delegates with ten. The RPC server creates this object with an id and a logger factory, and that call still resolves to the two-argument form, since a logger factory cannot convert to an int. I prefer the overload to an extra optional parameter because it also leaves the existing constructor signature in place for assemblies that are already compiled.

The accepted range is 1 to 254, which is what the framework's pipe server stream takes as a fixed instance count. It also accepts -1 as a marker for as many as the system allows, but I leave that out: the pause decision compares a real count with a real limit, and a marker value would need its own branch for a case nobody needs here. Values such as 0, -1 or 255 raise ArgumentOutOfRangeException from the constructor, so a bad setting shows up where it is written and not later, when the first instance is opened.

To decide whether the pool is full I use the size of _servers. An instance is put in the map before it starts, so when its connection is reported it is already counted, and the listener that has just been taken is part of the number. The test is therefore whether the count is still below the limit. With a limit of 3, the first connection sees 1 and opens a second instance, the next sees 2 and opens a third, and the third sees 3 and pauses without trying a fourth.

The pause has to be remembered, because the handler that frees a place must know whether a listener is missing. In the ordinary case, one client leaving while another instance listens, opening a further one would leave two idle instances, and repeated connects and disconnects would pile them up. So I keep a flag, _listenerPaused, set only when a connection fills the pool. Continuing with the limit of 3, one departure brings the count to 2, the flag is found set and cleared, and a single new instance starts listening. A second departure finds it clear and opens nothing.

Since connects and disconnects can arrive on different threads, the order matters. The count check and the setting of the flag happen under one lock, and the disconnected handler reads and clears the flag under the same lock only after the departing instance has been removed. If the removal comes before the check, the connecting side sees a free place and opens its own listener. If it comes after, the flag is already set by the time the disconnecting side looks. Neither interleaving leaves the server without a listener, and two clients leaving together cannot both claim the one pause.

I keep the lock narrow on purpose. No instance is started or stopped while it is held. Stopping a pipe may wait for its own callback, and if that callback were blocked on our lock we would have built a deadlock out of a counter. Holding it only around the flag and the count is enough for the reasoning above. The warning is also written after the lock is released, and only if a logger was supplied.

Stop needs one addition. If it is called while the pool is full, the flag would survive, and after a later Start the first client to leave would open a listener alongside the one already waiting. Clearing the flag at the top of Stop prevents that. The resumed listener also depends on the stopped instance having released its pipe handle by the time its Stop returns; that is probably so, but it is worth checking in InternalPipeServer, because with every place used the new instance needs exactly the one just freed.

What clients and subscribers notice is limited. The connected and disconnected events are still forwarded before any pool work, so the client that fills the last place is announced like any other. A client arriving while the pool is full finds no listening instance and has to wait or retry on its own side, and the warning tells the operator why. The header comment claims one instance is always listening, which stops being accurate, so it has to describe the pause too.

For tests, the most telling case is a limit of 1: connect a client, disconnect it, and check that a second client can connect and exchange a message. A limit of 2 should show that both clients are served, that a third cannot connect while they stay, and that it can once one leaves. Beside those I would pin the constructor: 0 and 255 are rejected, 1 and 254 are accepted, and the two-argument form reports ten. A stop at full capacity followed by a start and one client cycle should end with a single idle instance.

@@ -1,8 +1,10 @@
 /*
- * Keeps a pool of InternalPipeServer instances on one pipe name, so one instance is always
- * listening while others serve connected clients. Start opens the first instance. Each time an
- * instance reports a connection, the handler opens a new listening instance; when one reports a
- * disconnect, it is unhooked, stopped and removed from _servers. Instance ids double as client
+ * Keeps a pool of InternalPipeServer instances on one pipe name, so one instance is listening
+ * while others serve connected clients, up to MaxNumberOfClients. Start opens the first instance.
+ * Each time an instance reports a connection, the handler opens a new listening instance, unless
+ * every place is taken; then listening pauses until a client leaves. When an instance reports a
+ * disconnect, it is unhooked, stopped and removed from _servers, and a paused listener is
+ * replaced by a new listening instance. Instance ids double as client
  * ids, so SendMessage routes by looking up the instance. Instance events arrive on pipe callback
  * threads and, like outgoing sends, are posted to the SynchronizationContext captured at
  * construction.
@@ -28,16 +30,54 @@
         private readonly IDictionary<string, ICommunicationServer> _servers;
         private readonly ILogger _logger;
         /// <summary>
-        /// Passed to each instance as the maximum number of concurrent instances allowed for this
-        /// pipe name.
-        /// </summary>
-        private const int MaxNumberOfServerInstances = 10;
-
+        /// Number of clients served at once when the host does not choose another.
+        /// </summary>
+        private const int DefaultMaxNumberOfClients = 10;
+        /// <summary>
+        /// Largest fixed instance count that a named pipe accepts.
+        /// </summary>
+        private const int LargestMaxNumberOfClients = 254;
+        /// <summary>
+        /// Guards _listenerPaused and the count check that sets it. Never held while an instance is
+        /// started or stopped.
+        /// </summary>
+        private readonly object _listenerLock = new object();
+        /// <summary>
+        /// True while every place is taken and no instance is listening.
+        /// </summary>
+        private bool _listenerPaused;
+
+        /// <summary>
+        /// Creates a server that serves up to ten clients at once.
+        /// </summary>
         public NamedPipeCommunicationServer(
             string serverId,
             ILoggerFactory loggerFactory = null)
-        {
+            : this(serverId, DefaultMaxNumberOfClients, loggerFactory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that serves up to the given number of clients at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxNumberOfClients"/> is less than 1 or greater than 254.
+        /// </exception>
+        public NamedPipeCommunicationServer(
+            string serverId,
+            int maxNumberOfClients,
+            ILoggerFactory loggerFactory = null)
+        {
+            if (maxNumberOfClients < 1 || maxNumberOfClients > LargestMaxNumberOfClients)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxNumberOfClients),
+                    maxNumberOfClients,
+                    $"The number of clients must be between 1 and {LargestMaxNumberOfClients}.");
+            }
+
             _pipeName = serverId;
+            MaxNumberOfClients = maxNumberOfClients;
             // Captured once here, so events and sends go to the context current on the
             // constructing thread; with none, AsyncOperationManager supplies a default context
             // that posts to the thread pool.
@@ -65,6 +105,12 @@
 
         public string ServerId => _pipeName;
 
+        /// <summary>
+        /// Number of clients that can be connected at once. It is fixed at construction, because
+        /// all instances of one pipe name have to declare the same maximum.
+        /// </summary>
+        public int MaxNumberOfClients { get; }
+
 
         /// <inheritdoc />
         public void Start()
@@ -75,6 +121,13 @@
         /// <inheritdoc />
         public void Stop()
         {
+            // A pause left over from this run would make the first disconnect after a restart open
+            // a second listener next to the one that is already waiting.
+            lock (_listenerLock)
+            {
+                _listenerPaused = false;
+            }
+
             // Each instance is unhooked before it is stopped, so nothing raised while stopping
             // reaches the handlers; exceptions are swallowed so the remaining instances are still
             // stopped.
@@ -117,7 +170,7 @@
         {
             var server = new InternalPipeServer(
                 _pipeName,
-                MaxNumberOfServerInstances,
+                MaxNumberOfClients,
                 CreatePipeSecurity?.Invoke());
             // Registered and subscribed before Start, so a connection arriving at once finds the
             // instance in the map with its handlers attached.
@@ -165,7 +218,11 @@
         {
             OnClientConnected(eventArgs);
             // A fresh instance on each connection is what lets further clients connect; the
-            // connected instance keeps serving its client.
+            // connected instance keeps serving its client. With every place taken the pipe allows
+            // no further instance, so the next one has to wait for a disconnect.
+            if (PauseListenerIfFull())
+                return;
+
             StartNamedPipeServer();
         }
 
@@ -174,6 +231,45 @@
             OnClientDisconnected(eventArgs);
             // ClientId is the instance id, so it is also the key of the instance to remove.
             StopNamedPipeServer(eventArgs.ClientId);
+            // Only a full pool lacks a listener; otherwise one is already waiting.
+            if (TakePausedListener())
+                StartNamedPipeServer();
+        }
+
+        /// <summary>
+        /// Returns true, and remembers that a listener is missing, when every place is taken. The
+        /// instance that has just connected is already in _servers and so is counted.
+        /// </summary>
+        private bool PauseListenerIfFull()
+        {
+            lock (_listenerLock)
+            {
+                if (_servers.Count < MaxNumberOfClients)
+                    return false;
+
+                _listenerPaused = true;
+            }
+
+            _logger?.LogWarning(
+                "All {MaxNumberOfClients} client places on pipe {PipeName} are taken; listening resumes when a client leaves.",
+                MaxNumberOfClients,
+                _pipeName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true to exactly one caller per pause, which then has to open the listener. Call
+        /// it after the leaving instance is removed, so a connection checked in between either
+        /// sees the free place or has already set the pause.
+        /// </summary>
+        private bool TakePausedListener()
+        {
+            lock (_listenerLock)
+            {
+                var wasPaused = _listenerPaused;
+                _listenerPaused = false;
+                return wasPaused;
+            }
         }
 
         private void MessageReceivedHandler(object sender, MessageReceivedEventArgs eventArgs)
